Scan uploads are mishandled at both ends of the size range. When scans go to blob storage, the whole content is sent in one append call, so a scan larger than the service accepts per call cannot be stored at all. An upload whose content is present but empty is treated as a real scan, and in the folder case it replaces an earlier good file with an empty one. Large scans should be stored complete. Empty ones should be refused with the same error type as missing content, for both destinations, leaving any earlier copy untouched.

The upload path makes two assumptions about the size of a scan, and neither is checked. The blob side assumes the content fits in one append call, and both sides assume that content which is not null contains something. Both are about the same thing, the length of what the agent sends, so I treat them as one piece of work.

The large case comes from the single AppendBlock call that receives the whole stream. An append blob has a ceiling on each block: 4 MiB on older service versions and 100 MiB on newer ones. The blob as a whole can be far larger, up to 50,000 blocks, so a scan over the block limit is perfectly storable, only not in one request. A full software inventory of a busy machine is a plausible way to get there. The status tag is only switched to "uploaded" after the append, so a refused append leaves a scan that never reaches that state.

The empty case comes from the content check, which only asks whether ContentBytes is null. In the folder branch the code then copies the stream to memory and tests the resulting array against null. MemoryStream.ToArray never returns null, so for an empty stream that test passes and a zero-byte file is written. Just before that, the existing file of the same name has already been deleted. An agent that sends a good scan and then an empty one therefore loses the good one.

On the blob side an empty stream cannot work either, because the service refuses an append block of zero length. That refusal comes after the blob is created, and probably after an earlier blob for the same scan is gone, so the damage is similar even though the symptom differs. Checking inside each branch would mean two checks, both of which have to sit ahead of a delete. One check before the choice of destination is simpler and cannot drift apart.

To check length reliably I need the bytes. Asking the stream for its Length only works if it is seekable, and GetStream only promises a Stream as far as this method uses it. So I read the content fully into an array right after the null check, through a small helper, ReadScanBytesAsync, and throw AgentScanException with Type.EmptyContentBytes when the array has no elements. The type is the one missing content already uses, so anything that maps it to a response should keep working. The text says "empty" instead of "missing", which helps whoever reads the log tell the two apart.

The cost is that the blob path now holds a copy of the content where it used to pass the stream on. The folder path already buffers everything, and the content arrives as ContentBytes, which is probably in memory anyway, so I accept one more copy. The alternative is to read the stream block by block and look ahead at the first block for emptiness. That saves memory but makes the blob path handle short reads and leaves the folder path with its own check.

For the append I slice the array into pieces of at most 4 MiB and send them in order through AppendInBlocks. I choose the older, smaller limit on purpose: it is valid on every service version, so it does not matter which version the client negotiates. At that size 50,000 blocks come to roughly 195 GiB, far beyond what a single array can hold, so the block count is not a concern. The loop advances by the number of bytes actually sent, which also keeps the offset from overflowing near the maximum array length.

Take a scan of 10 MiB, 10,485,760 bytes. Today that is one request carrying all of it, which a service with the 4 MiB limit rejects. With the new code it becomes three requests of 4,194,304, 4,194,304 and 2,097,152 bytes, and the blob's content is their concatenation, byte for byte what the agent sent. A scan of 1 MiB is still one request. A scan of exactly 4,194,304 bytes is also one request, with no empty block trailing after it.

Take an upload with a zero-length stream and the auto-load folder as destination. Today the old file is deleted, the array has length 0 but is not null, and a zero-byte file is written. With the new code the exception is thrown before any destination is chosen, so the old file stays. The check-in is still recorded, because that happens before content is looked at, just as it is for missing content. The summary comment on the method describes that order, so it has to mention empty content as well.

Several blocks mean the blob can exist for a moment with only part of the scan. The tagging already covers this: the status becomes "uploaded" only after the append step finishes, so anything that honours the tag never takes a partial blob for a finished one. If a later block fails, the exception leaves the helper and the tag switch is not reached. I add no retry of my own, since the client library has its own policy.

With the bytes settled up front, the folder branch no longer needs its own buffering or its null test, and the write becomes one line. Its separate message, "File bytes in the scan data are missing.", goes away. It could only appear when GetStream returned null, and that case now counts as empty content and gets the new message. One side effect is that a failure while reading the stream now surfaces before the folder branch's own try block, so it still reaches the caller but skips that branch's handling.

Tests should pin down the boundaries. For the blob path, contents of 1 byte, exactly 4 MiB, 4 MiB plus one byte and 10 MiB should give 1, 1, 2 and 3 append calls whose pieces join back to the input. For empty content, both destinations should give EmptyContentBytes, with an existing file or blob for that scan left as it was and the check-in still recorded. A small ordinary scan to the folder should still produce a file with identical bytes.

@@ -59,6 +59,11 @@
         /// to the repository.
         /// </summary>
         private const string StorageConnectionConfigurationName = "StorageConnectionString";
+        /// <summary>
+        /// Largest piece of a scan sent in one append call. Older storage service versions accept
+        /// at most 4 MiB per block, so this size is valid on all of them.
+        /// </summary>
+        private const int MaxAppendBlockBytes = 4 * 1024 * 1024;
 
         // Cached results keyed by file's last-write time so we re-read only when the file actually changed.
         private static (DateTime LastWriteUtc, string Value)? cachedInstaller;
@@ -263,8 +268,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: authentication, scan ID present, pending scan found, then
-        /// the check-in is recorded, and only then is content required. So a call without content
-        /// still updates the check-in before failing.
+        /// the check-in is recorded, and only then is non-empty content required. So a call with
+        /// missing or empty content still updates the check-in before failing, but it never
+        /// touches an earlier upload of the same scan.
         /// </summary>
         public async Task ProcessAgentScanAsync(AgentScan agentScan, CancellationToken cancellationToken)
         {
@@ -283,14 +289,15 @@
             await agentRepository.UpdateLastCallAsync(scanData.lintComputerNodeId, cancellationToken);
             UpdateAgentLastCheckInProperty(scanData.lintComputerNodeId);
 
-            Stream stream;
-            if (agentScan.ContentBytes != null) 
-            {
-                stream = agentScan.GetStream();
-            } else 
-            {
+            if (agentScan.ContentBytes == null)
                 throw new AgentScanException(AgentScanException.Type.EmptyContentBytes, $"Content bytes in the scan data are missing.", nameof(this.ProcessAgentScanAsync));
-            };
+
+            // The content is read before a destination is chosen, so an empty upload is refused
+            // before either branch deletes an earlier copy of the same scan.
+            byte[] scanBytes = await ReadScanBytesAsync(agentScan.GetStream(), cancellationToken);
+
+            if (scanBytes.Length == 0)
+                throw new AgentScanException(AgentScanException.Type.EmptyContentBytes, "Content bytes in the scan data are empty.", nameof(this.ProcessAgentScanAsync));
 
             // A non-empty value from configuration or the repository selects blob storage;
             // otherwise the scan is written to the auto-load folder.
@@ -331,8 +338,9 @@
                         throw new AgentScanException(AgentScanException.Type.Unknown, "Blob doesn't have 'uploading' status.", nameof(this.ProcessAgentScanAsync));
                     }
 
-                    // The whole stream is written as a single append block.
-                    appendBlobClient.AppendBlock(stream, cancellationToken: cancellationToken);
+                    // A scan larger than one append block is written as several consecutive blocks.
+                    // The status stays "uploading" until the last of them is stored.
+                    AppendInBlocks(appendBlobClient, scanBytes, cancellationToken);
 
                     // Tags are re-read after the append and only the status is switched to
                     // "uploaded", so the hostname and type tags are written back unchanged.
@@ -374,24 +382,7 @@
                         File.Delete(filePath);
                     }
 
-                    byte[] bytes = null;
-                    if (stream != null)
-                    {
-                        // The stream is buffered fully into memory before being written with
-                        // WriteAllBytesAsync.
-                        using var memoryStream = new MemoryStream();
-                        stream.CopyTo(memoryStream);
-                        bytes = memoryStream.ToArray();
-                    }
-
-                    if (bytes != null)
-                    {
-                        await File.WriteAllBytesAsync(filePath, bytes, cancellationToken);
-                    }
-                    else
-                    {
-                        throw new AgentScanException(AgentScanException.Type.EmptyContentBytes, "File bytes in the scan data are missing.", nameof(this.ProcessAgentScanAsync));
-                    }
+                    await File.WriteAllBytesAsync(filePath, scanBytes, cancellationToken);
 
                     // Unlike the blob branch, the detection log here uses the scan record already
                     // loaded rather than fetching the detection by ID.
@@ -455,6 +446,36 @@
         }
 
         /// <summary>
+        /// Buffers the scan content fully into memory. A null stream gives an empty array, so the
+        /// caller needs only one check for an upload without data.
+        /// </summary>
+        private static async Task<byte[]> ReadScanBytesAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            if (stream == null)
+                return Array.Empty<byte>();
+
+            using var memoryStream = new MemoryStream();
+            await stream.CopyToAsync(memoryStream, cancellationToken);
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the content in order, in pieces of at most MaxAppendBlockBytes. Content of
+        /// exactly that size takes one call, and one byte more takes two.
+        /// </summary>
+        private static void AppendInBlocks(AppendBlobClient appendBlobClient, byte[] content, CancellationToken cancellationToken)
+        {
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int count = Math.Min(MaxAppendBlockBytes, content.Length - offset);
+                using var block = new MemoryStream(content, offset, count, writable: false);
+                appendBlobClient.AppendBlock(block, cancellationToken: cancellationToken);
+                offset += count;
+            }
+        }
+
+        /// <summary>
         /// Configuration wins when it holds a non-blank value; otherwise the repository value is
         /// returned, which may be null or empty and then selects the file branch.
         /// </summary>
